HiResTimer gives wrong figures when Start and Stop calls do not pair up. A second Stop adds the same stretch of time again, a second Start counts a sample that never gets its own time, and a report taken mid-interval counts the unfinished one. Reports should cover completed intervals only. A Stop on a timer that is not running should do nothing, and a Start on a running timer should begin the interval afresh. A timer started but never stopped should say so rather than report zero seconds. Properly paired use and the "never started" text must stay the same.

The timer keeps a starting count, a running total, a maximum and a sample count, and it infers its state from the sample count. Start overwrites _initialCount and increments _sampleCount, while Stop reads the counter and adds the difference to _accumulatedCounts. The two halves of the average are therefore updated by different methods, and they only agree when every Start is followed by exactly one Stop.

The guard in Stop is the clearest weak point. It returns when _sampleCount is zero or less, so it only catches a Stop that comes before any Start at all. After the first Start it never blocks again, because nothing in Start or Stop lowers the count. Suppose the counter runs at 10 MHz, Start reads 1,000,000 and Stop reads 11,000,000, which is one second. If a stray Stop follows at 31,000,000, it measures from the same _initialCount and gets 30,000,000. The total becomes 40,000,000 over one sample, so the report gives a maximum of 3 seconds and an average of 4 seconds. An average above the maximum is plainly impossible.

The opposite mistake skews the other way. With Start at 0, Start again at 10,000,000 and Stop at 30,000,000, the present code counts two samples but accumulates only 20,000,000. At the same frequency that is an average of 1 second against a maximum of 2, although only one interval was finished and it lasted 2 seconds. An exception between Start and Stop in calling code would probably be the usual way to get here, since the next pass simply calls Start again.

The report has the same flaw without any caller error. If ToString is called after Start but before the matching Stop, the pending sample is already in the divisor while its time is not in the total. One finished interval of 2 seconds followed by a fresh Start reports two samples averaging 1 second. Right after the very first Start it reports one sample with zero seconds for both figures, which reads like a real and remarkably quick measurement.

All of this comes from using the sample count to mean both "has been started" and "number of intervals", so I want to separate the two. A private _isRunning flag carries the state, and _sampleCount counts completed intervals only. Start sets the flag, and Stop returns unless it is set; otherwise Stop accumulates the time, increments the count and clears the flag. The total and the count then move together in one place. In the first example the stray Stop does nothing and the report gives 1 second for both figures; in the second it gives one sample of 2 seconds.

I considered keeping the increment in Start and only skipping it when the timer is already running. That would cure the repeated Start, but a report taken in the middle of an interval would still divide by a sample that has no time yet. Throwing on an unpaired call is another option, but a profiling helper should not bring down the code it measures, and Stop already answers a call before any Start by quietly returning. Ignoring the extra Stop extends that behaviour. For a repeated Start I keep what happens to _initialCount today: the later call wins and the earlier stretch is dropped.

Moving the increment means _sampleCount can be zero while the timer is running, so the early return in ToString has to tell two cases apart. A timer that is not running and has no samples has never been started, because only a completed Stop clears the flag. It keeps the exact "never started" text, which a test compares in full for a timer named "idle". A running timer with no samples gets its own sentence, "started but never stopped". Both return before the division, so zero samples never reach the average.

The order inside Start deserves some care. I set the flag before reading the counter, so that the bookkeeping falls outside the measured interval, where today the increment sits just inside it. In Stop the counter is read before the accumulation and the state updates, so those stay outside too. The flag is a plain field like the others, and I am not trying to make the timer safe for use from several threads.

Tests should cover Start, Stop, Stop and Start, Start, Stop, each expecting a single sample. The first should also compare the report before and after the extra Stop, which must be identical whatever the machine's speed. Further cases should take a report after one full interval plus a fresh Start, expecting one sample, and one after a lone Start, expecting the new sentence. An ordinary Start and Stop pair still yields one sample with the same layout, which existing callers rely on.

@@ -12,8 +12,10 @@
         private long _accumulatedCounts;
         // Max time accumulated between start/stop
         private long _max;
-        // Sample count
+        // Number of completed start/stop intervals
         private int _sampleCount;
+        // True from a Start until the Stop that completes the interval
+        private bool _isRunning;
         // The name of the timer
         private string _name;
 
@@ -35,23 +37,26 @@
         }
 
         /// <summary>
-        /// Starts the timer.
+        /// Starts the timer. If the timer is already running, the interval in progress is
+        /// dropped and timing begins again from this call.
         /// </summary>
         public void Start()
         {
+            // Set the state before reading the counter to keep it out of the measured interval.
+            // The sample itself is counted by Stop, once the interval is complete.
+            _isRunning = true;
             // Reset the tick count
             QueryPerformanceCounter(out _initialCount);
-            // Increment the sample count
-            ++_sampleCount;
         }
 
         /// <summary>
-        /// Stops the timer and accumulates the timer counter.
+        /// Stops the timer and accumulates the timer counter. Does nothing if the timer is not
+        /// running, so a repeated call does not accumulate the same interval again.
         /// </summary>
         public void Stop()
         {
-            // Only accumulate a timer value if the timer was started
-            if (_sampleCount <= 0)
+            // Only accumulate a timer value if there is an interval to complete
+            if (!_isRunning)
                 return;
             
             // Get the ending counter
@@ -62,19 +67,32 @@
             // The longest single interval is tracked separately from the running total.
             _max = Math.Max(_max, difference);
             _accumulatedCounts = _accumulatedCounts + difference;
+            // The interval is complete, so its sample is counted together with its time
+            ++_sampleCount;
+            _isRunning = false;
         }
 
+        /// <summary>
+        /// Reports the sample count, the longest interval and the average interval.
+        /// Only completed intervals are included; one still in progress is left out.
+        /// </summary>
         public override string ToString()
         {
-            // Stop without Start does nothing, and ToString reports this case instead of dividing
-            // by zero.
+            // Without a completed interval there is nothing to average, so report the reason
+            // instead of dividing by zero.
             if (_sampleCount < 1)
+            {
+                // The first interval is still in progress
+                if (_isRunning)
+                    return _name + " started but never stopped";
                 return _name + " never started";
+            }
             // Find the frequency
             long frequency;
             QueryPerformanceFrequency(out frequency);
             // Dividing by the counter frequency turns counter ticks into seconds. For example,
             // 30,000,000 counts over 3 samples at 10 MHz averages 1 s.
+            // Stop updates the counts and the samples together, so both cover the same intervals.
             var averageSeconds = ((double)_accumulatedCounts) / _sampleCount / frequency;
             return _name + "\n\tSamples: " + _sampleCount + 
                 "\n\tMax Seconds: " + ((double)_max / frequency) +
